During a battle, anything that wants to show or react to a companion's skill becoming usable has to work it out alone, by comparing the point and cost arrays on every skill-point change or by asking about each companion in turn. HP already reports its important moment, death; skill points have no counterpart. I want the battle model to say when a companion's skill becomes ready and when it stops being ready, including when the party is replaced mid-battle, and to list the companions that are ready right now. Existing notifications and results must stay as they are.

What the model offers today for skill points is one event, onChangeSkillPoint, which carries the companion index and the before, after and cost arrays. That is enough to draw a gauge, but it says nothing directly about the moment a player cares about, which is the skill becoming usable. A listener has to compare after with cost category by category, do the same for before, and decide whether this call was the one that crossed the line.

There is also a yes-or-no question, IsChargedCompanionSkill, and the battle manager asks it before letting a companion act. It answers for one index at the moment of the call, so using it to drive a button or a sound means polling it for every companion. I want the model to keep that comparison in one place and announce the result.

The simplest idea is to derive the crossing inside SetSkillPoint from the before and after copies it already makes. I reject it because the points are not the only thing that can change. SetPartyUnits rebuilds the companion slots through InitCompanionSkill, and that path raises no skill-point event. A slot that was ready and now holds a different companion at zero points would go dark with nobody told.

So I keep a remembered state per slot, m_companion_skill_charged, holding the last state announced. After any change I ask IsChargedCompanionSkill again, compare it with the remembered value and raise the new event only if they differ. Reusing the existing question matters: a listener that lights a button then agrees with the check the manager makes when the button is pressed, because both use the same rule.

The event is a single onChangeSkillCharged taking the index and a bool. I consider two events, one for ready and one for spent, but a view that handles one nearly always has to handle the other, and forgetting the second leaves a lit button on an empty skill. One signature with the current state avoids that.

Take a companion in slot 0 whose skill costs [3, 5], holding [1, 5], and set its points to [3, 5]. Under the present lines listeners receive onChangeSkillPoint with 0, [1, 5], [3, 5] and [3, 5], and that is all. With the new lines the same call still arrives first and unchanged, followed by onChangeSkillCharged with 0 and true. Setting [3, 5] again repeats only the first event. Spending the points down to [0, 0] brings the first event and then 0 and false.

Now take a party swap without a points reset, where slots 0 and 1 are both ready, slot 0 keeps its companion with the same skill and slot 1 gets a newcomer whose skill costs something. At present the points of slot 1 silently restart from zero. With the new lines the swap ends by raising 1 and false, and slot 0 stays quiet because its state has not moved.

A swap can also shrink the party. If slot 2 was ready and the new party has two companions, that slot has to be reported as not ready before it is forgotten. I therefore grow the remembered list to cover the new slots, walk all of it, and cut the surplus only afterwards. A slot past the end of the point list reads as not ready, so it needs no separate branch.

The synchronisation belongs at the very end of SetPartyUnits, after both ways of preparing the points. By then the new party data and the points agree with each other. Any earlier and the old points would be judged against the new skills. This also covers a kept companion whose skill now costs a different amount, and a skill that costs nothing, which is announced as ready as soon as its party is set.

Subscribers that arrive after the party is set would miss those first announcements. ForceCallEvent_AllSkillPointChanged is already the way to make the model repeat itself, and the manager already calls it, so it should repeat the ready state too, for every companion and whether or not it has moved. Its comment says that companions without a valid skill raise no event; that stays true of onChangeSkillPoint only, so the wording has to be narrowed.

For code that needs the answer without having listened at all, I add GetChargedCompanionKeys, which returns the indexes that are ready now. It evaluates IsChargedCompanionSkill for each slot and does not read the remembered list, so it gives the same answer as asking about each companion in turn.

Handlers may act on what they are told, for instance by spending the points at once. I store the new state before raising the event, so a nested change is compared with the right value and raises its own not-ready call. Because the state is computed after onChangeSkillPoint has run, a handler of that event which spends the points leaves nothing false to announce afterwards. With several subscribers, a nested change can still reach a later one ahead of the call that caused it, as with any plain delegate.

The other events go through NullCheckUtil.Execute_Action, with zero, three or four arguments in this class. Whether it takes two would have to be checked, and a direct null test is just as clear, so I use that in one small private method. With nobody subscribed, the only new work is the comparison itself, and the order and arguments of the existing events do not change.

Tests should pin the crossing in both directions, silence when a ready companion is set to the same points again, and the order of the two events. They should also cover a swap that replaces a ready companion, one that drops a ready slot, and a free skill announced on setup. Finally, the forced call should deliver the state once per companion after a normal setup, and the list should match the single question for every index.

@@ -5,7 +5,10 @@
  * ends in SetHP_Party or SetHP_Enemy, which floor the value at zero, raise the change event with
  * (before, after, max) and raise the death event only when HP goes from positive to zero.
  * Skill-point changes end in SetSkillPoint, which clamps each category to the skill's cost and
- * raises onChangeSkillPoint with copies of the before, after and cost arrays.
+ * raises onChangeSkillPoint with copies of the before, after and cost arrays. Whether a
+ * companion's skill is charged (every cost category met) is remembered per slot, and
+ * onChangeSkillCharged is raised when that state flips, either through SetSkillPoint or because
+ * SetPartyUnits changed the companions.
  */
 using UnityEngine;
 using System;
@@ -50,9 +53,23 @@
     /// スキルポイントが変更されたときに呼ばれます。
     /// </summary>
     public System.Action<int, int[], int[], int[]> onChangeSkillPoint;
+    /// <summary>
+    /// 仲間のスキルが使用可能になったとき、または使用可能でなくなったときに呼ばれます。
+    /// 引数は仲間の要素番号と、現在使用可能かどうか
+    /// </summary>
+    /// <remarks>
+    /// Raised only when the state of a slot differs from the last one announced, except from
+    /// ForceCallEvent_AllSkillPointChanged, which repeats the current state of every slot.
+    /// </remarks>
+    public System.Action<int, bool> onChangeSkillCharged;
 
     // 仲間のスキルポイント
     private List<int[]> m_companion_skill_points = new List<int[]>();
+
+    // 仲間のスキルが使用可能かどうか（最後に通知した状態）
+    // Indexed by companion slot like m_companion_skill_points; SetPartyUnits brings both to the
+    // same length.
+    private List<bool> m_companion_skill_charged = new List<bool>();
 
     // 敵が逃亡したかどうか
     public bool isEnemyEscape
@@ -122,6 +139,10 @@
             // start again from zero.
             InitCompanionSkill(beforeData, _companion_datas);
         }
+
+        // The points were replaced without going through SetSkillPoint, so the charged state is
+        // brought in line here, once the new party data and the new points belong together.
+        UpdateSkillCharged_All();
     }
 
     /// <summary>
@@ -133,8 +154,12 @@
         {
             // Passes each stored array back through SetSkillPoint so listeners get an
             // onChangeSkillPoint event per companion; values only change if they were above the
-            // cost, and companions without a valid skill raise no event.
+            // cost, and companions without a valid skill raise no onChangeSkillPoint event.
             SetSkillPoint(m_companion_skill_points[i], i);
+
+            // The charged state is repeated for every companion even when it has not changed, so
+            // listeners added after SetPartyUnits can pick it up.
+            NotifySkillCharged(i);
         }
     }
 
@@ -192,6 +217,59 @@
         m_companion_skill_points.AddRange(op_tmp);
     }
 
+    /// <summary>
+    /// 全ての仲間のスキル使用可能状態を現在の編成に合わせる
+    /// </summary>
+    private void UpdateSkillCharged_All()
+    {
+        // New slots start as not charged, so a skill that is usable from the start is announced.
+        while (m_companion_skill_charged.Count < m_companion_skill_points.Count)
+        {
+            m_companion_skill_charged.Add(false);
+        }
+
+        // Runs over the old slots as well: when the party got smaller, a charged slot that no
+        // longer exists is announced as not charged before it is dropped below.
+        for (int i = 0; i < m_companion_skill_charged.Count; i++)
+        {
+            UpdateSkillCharged(i);
+        }
+
+        int surplus = m_companion_skill_charged.Count - m_companion_skill_points.Count;
+        if (surplus > 0)
+        {
+            m_companion_skill_charged.RemoveRange(m_companion_skill_points.Count, surplus);
+        }
+    }
+
+    /// <summary>
+    /// 指定した仲間のスキル使用可能状態を更新し、変化していればイベント発行
+    /// </summary>
+    private void UpdateSkillCharged(int _num)
+    {
+        // Uses the same check as callers do, so the event and IsChargedCompanionSkill agree. A
+        // slot past the end of the current party is never charged.
+        bool isCharged = _num < m_companion_skill_points.Count && IsChargedCompanionSkill(_num);
+
+        if (m_companion_skill_charged[_num] == isCharged) { return; }
+
+        // Stored before the event is raised, so a listener that spends the points right away is
+        // compared with the new state.
+        m_companion_skill_charged[_num] = isCharged;
+        NotifySkillCharged(_num);
+    }
+
+    /// <summary>
+    /// 指定した仲間のスキル使用可能状態を通知
+    /// </summary>
+    private void NotifySkillCharged(int _num)
+    {
+        if (onChangeSkillCharged != null)
+        {
+            onChangeSkillCharged(_num, m_companion_skill_charged[_num]);
+        }
+    }
+
     public BattlePartyData GetBattlePartyData()
     {
         return m_party_data;
@@ -331,6 +409,10 @@
             , op_changedAfter
             , op_skillCost
         );
+
+        // Comes after onChangeSkillPoint, so listeners have the new points before they hear that
+        // the skill became usable or stopped being usable.
+        UpdateSkillCharged(_num);
     }
 
 
@@ -500,6 +582,26 @@
     }
 
     /// <summary>
+    /// スキルが使用可能な仲間の要素番号の一覧を取得
+    /// </summary>
+    public List<int> GetChargedCompanionKeys()
+    {
+        List<int> chargedKeys = new List<int>();
+
+        // Asks IsChargedCompanionSkill for every slot, in slot order; the list is empty when no
+        // companion is ready.
+        for (int i = 0; i < m_companion_skill_points.Count; i++)
+        {
+            if (IsChargedCompanionSkill(i))
+            {
+                chargedKeys.Add(i);
+            }
+        }
+
+        return chargedKeys;
+    }
+
+    /// <summary>
     /// スキルコストを消費し、指定した仲間のスキルポイントを空にする
     /// </summary>
     public void UseSkillPoint(int _key)
